When a NodeCollection4 is built from an array or a read-only collection, the caller's own object goes straight to the list builder. If the builder keeps that reference, a caller who later reuses the array or changes the collection alters a finished NodeCollection4. The contents should be fixed at construction, whatever the builder does with its input. Null handling, element order and constructor signatures must stay the same.

The array constructor assigns items to a NodeBase2[] variable and passes that to ValueCollection2.FromDescriptors. Array covariance makes this assignment legal, but it copies nothing, so nodes and items are the same array. The read-only collection constructor also passes its argument directly to ValueCollection2.FromCollection. An IReadOnlyCollection<NodeItem> only stops its receiver from changing it: the object behind it is often a List<NodeItem> that the caller can still modify. In both cases, _items is independent of the caller only if the builder happens to copy. I still have to check whether the two builders do that, but these constructors should not depend on it.

Take an array holding a and b, where the caller stores c in slot 0 after construction. Under the present lines nodes[0] is then c as well, so a builder that kept the reference would now hold c and b. With a separate array, slot 0 of the copy is still a, and the list holds a and b either way. Similarly, if a caller passes a list of two items and later adds a third, the object given to FromCollection has three items today, whereas a snapshot still has two.

The covariant assignment has a second weakness. The runtime type of nodes is NodeItem[], so storing any NodeBase2 that is not a NodeItem in it throws ArrayTypeMismatchException. If I allocate a real NodeBase2[] and fill it with Array.Copy, that trap goes away together with the sharing. Cloning items would be shorter, but the clone would still be a NodeItem[]. For the collection, I copy into a List<NodeItem> and keep the variable typed as IReadOnlyCollection<NodeItem>, so the call to FromCollection binds exactly as it does now. Sending both inputs through one builder would be tidier, but the builders may produce different kinds of list, so each constructor keeps its own.

Null needs care in the array case. Today a null array reaches FromDescriptors, and whatever happens there is the present behaviour. Array.Copy and items.Length would both fail earlier, so the copy helper returns null for null and leaves the decision to the builder. The collection constructor already throws ArgumentNullException before the snapshot is taken, and that check stays first. Null elements are copied like any others, and an empty input gives an empty copy. The copies are shallow, so the list receives the same NodeItem instances in the same order. If the builders already copy, the cost is one extra short-lived array or list per construction, which I accept.

Tests should build a collection from an array, overwrite a slot and confirm that the contents returned by AsNodeList are unchanged. A second test should do the same with a List<NodeItem> that is passed as IReadOnlyCollection<NodeItem> and then extended and cleared. Passing a null array should give the same outcome as before, and an empty array should still produce an empty collection.

@@ -20,8 +20,9 @@
 
     public NodeCollection4(params NodeItem[] items)
     {
-        // Array covariance lets the NodeItem array serve as NodeBase2[] without a copy.
-        NodeBase2[] nodes = items;
+        // The caller may keep and reuse its array, so the list is built from a copy. The copy is
+        // a real NodeBase2[] rather than a NodeItem[] seen through array covariance.
+        NodeBase2[] nodes = CopyItems(items);
         _items = ValueCollection2.FromDescriptors(nodes);
     }
 
@@ -38,7 +39,20 @@
         if (items == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077922757));
 
-        _items = ValueCollection2.FromCollection(items);
+        // A read-only view can still change underneath, so the list is built from a snapshot.
+        IReadOnlyCollection<NodeItem> snapshot = new List<NodeItem>(items);
+        _items = ValueCollection2.FromCollection(snapshot);
+    }
+
+    private static NodeBase2[] CopyItems(NodeItem[] items)
+    {
+        // A null array is handed on as null, so that the list builder decides what it means.
+        if (items == null)
+            return null;
+
+        NodeBase2[] copy = new NodeBase2[items.Length];
+        Array.Copy(items, copy, items.Length);
+        return copy;
     }
 
     public static NodeCollection4 FromObject(object value)
